Every monster of a wave appears in the same frame. With up to four letters arriving at once, the player gets no time to read one before the next, and the only pacing we can tune is the gap between whole waves. Please let designers set a delay between the monsters of a single wave in the inspector, so they come in one after another. A wave still arriving must count as unfinished even if the player has already killed everything on screen, and stopping or resetting the spawner must drop the rest of it. Scenes that leave the setting alone must play exactly as now.

The wave is spawned by a plain loop at the end of `SpawnWave`: it runs from 0 to `count` and calls `SpawnOneMonster(letters[i])` each time. Nothing in it spreads the calls over time, so a wave of three is three instantiations within a single frame. The settings near `waveSizeRange` control how many monsters come and how fast they move, but none says when each member of the wave arrives. That is the gap I want to fill.

The obvious shortcut is to keep the loop and delay each call, for example with a coroutine. I prefer not to. `Update` already drives the wave cycle with a float that it reduces by `Time.deltaTime`, and it stops early when the game is not playing. A coroutine would be a second clock that needs its own play check and its own cancellation. A queue of letters plus a second timer fits the existing shape and is easy to empty.

So `SpawnWave` puts its chosen letters into `_pendingLetters`, zeroes `_staggerTimer` and calls a small helper, `SpawnPendingMonsters`. The helper spawns while letters remain and the timer is at or below zero, and after each spawn it sets the timer to `spawnStagger`. The first monster therefore always appears in the frame the wave starts, and the delay only applies between monsters, not before the first one.

The default has to be zero, because the program already creates a spawner from code and its manager sets only the interval and the base speed on it. With zero, the timer is still zero after every spawn, the loop condition keeps holding, and the queue empties inside the one call. Take a wave of B, D, A: today the loop spawns B, D and A in that order in one frame, and with the default the helper does the same, in the same order.

Now take the same wave with a delay of 0.5 and frames of 0.2 seconds. The present lines have no such setting, so all three arrive together. Under the new lines B comes at once and the timer holds 0.5. The next frames bring it to about 0.3, then 0.1, then below zero, so D arrives on the third frame after B. The timer goes back to 0.5 and A follows three frames later.

I set the timer to the full delay rather than adding the delay to what is left. Adding would be slightly more exact on average, but a long frame would leave the timer far below zero and the loop would release several monsters together, which is the bunching the option exists to avoid. With assignment, a one second hitch at a delay of 0.5 releases one monster and then waits again. The price is a drift of at most a frame per monster, which nobody will notice.

The part most likely to go wrong is the end of a wave. `Update` treats a non-empty `_aliveMonsters` as the sign that a wave is still on. With a delay, a quick player can kill B before D has appeared, and then the alive list is empty although the wave is not over. If only that list were checked, the countdown for the next wave would begin and the remaining letters would be stranded or mixed into it. So the pending check has to come before the alive check and return, and the countdown cannot start until the last letter has left the queue.

It also has to come first for the opposite reason. While B is alive, the alive check returns straight away, so a pending branch placed after it would only run once B is dead. The delay would then turn into a wait for each kill, which is a different game. Putting the branch above it lets D arrive on time whether or not B is still walking.

When the game is not playing, `Update` returns before reaching the new branch, so neither the timer nor the queue moves. I keep the queue as it is there, so play that resumes without a reset brings the rest of the same wave. The existing code clears `_waitingNextWave` in that spot to restart the countdown in full, and that still holds. I extend the comment so that the two behaviours are described side by side.

A stop or a reset is different: the rest of the wave must not turn up afterwards. There are two separate clearing bodies, one ending right above `ClearAllMonsters` and `ClearAllMonsters` itself, and each empties the alive list on its own. Both need to empty the queue and zero the new timer, otherwise a failed round could leave letters that walk into the next one. I could fold one into the other, but two short insertions keep this to the one purpose. The header comment says what those calls do, so it gains the same fact.

Two smaller cases. A negative value assigned from code is treated as zero by `Mathf.Max`, while the inspector slider only offers 0 to 3. If a spawn is skipped, the letter has already left the queue, so the queue always drains and a fresh countdown can follow, as the comment in `Update` already promises for a fully skipped wave. That comment also says the list is non-empty on the next frame, which is no longer the whole story, so I reword it. Settings the manager changes in mid-wave probably apply to the monsters still to come, which seems right.

A test should pin down a few things. With the default, a wave of fixed size four is complete in the frame it starts. With a delay, exactly one monster exists after that frame, and the next comes only after the delay has passed. Killing the first monster before the second arrives must not start a new wave. Finally, calling `StopAllMonsters` or `ResetSpawner` halfway through must leave nothing from the old wave to appear once play goes on.

@@ -5,7 +5,9 @@
  * edge, using either camera-derived or manual bounds. It gets a randomised speed and a sprite for
  * its letter, and is initialised with a callback that removes it from the alive list. Outside code
  * kills the matching monster nearest the castle through KillOneMonsterByLetter. ResetSpawner,
- * StopAllMonsters and OnDisable destroy the tracked monsters and reset the wave countdown.
+ * StopAllMonsters and OnDisable destroy the tracked monsters, drop those of the wave that have not
+ * appeared yet and reset the wave countdown. With spawnStagger above 0 the monsters of a wave
+ * appear one after another, and the next countdown cannot start before the last has appeared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         [Tooltip("每一波生成的怪兽数量范围（最小值-最大值），最大不超过 4")]
         public Vector2Int waveSizeRange = new Vector2Int(1, 4);
 
+        /// <summary>
+        /// The first monster of a wave always appears at once; the delay applies between one monster
+        /// and the next. With 0 the whole wave appears in the same frame.
+        /// </summary>
+        [Tooltip("同一波内相邻两只怪兽出场的间隔（秒），0 表示整波同时出现")]
+        [Range(0f, 3f)]
+        public float spawnStagger = 0f;
+
         [Tooltip("怪兽基础速度（会在 GameManager 中动态修改）")]
         public float monsterBaseSpeed = 2f;
 
@@ -99,6 +109,17 @@
         private bool _waitingNextWave;
 
         /// <summary>
+        /// Letters of the current wave whose monsters have not appeared yet, in spawn order. While
+        /// it has any entry the wave is unfinished, even if no monster is alive.
+        /// </summary>
+        private readonly Queue<MonsterLetter> _pendingLetters = new Queue<MonsterLetter>();
+        /// <summary>
+        /// Seconds left before the next pending monster appears; it is only counted down while
+        /// _pendingLetters has entries.
+        /// </summary>
+        private float _staggerTimer;
+
+        /// <summary>
         /// Filled lazily from Camera.main the first time camera bounds are needed, and looked up
         /// again while still null.
         /// </summary>
@@ -129,10 +150,21 @@
         private void Update()
         {
             // Clearing the flag while not playing makes the countdown restart with a full interval
-            // when play resumes.
+            // when play resumes. Pending letters are kept, so a wave that was interrupted goes on
+            // from where it stopped.
             if (bwcbGameManager.Instance == null || !bwcbGameManager.Instance.IsPlaying)
             {
                 _waitingNextWave = false;
+                return;
+            }
+
+            // 本波还有怪兽未出场时，继续按间隔生成，不进入下一波倒计时
+            // This comes before the alive check: the rest of the wave must arrive on time whether
+            // the earlier monsters are still alive or already dead.
+            if (_pendingLetters.Count > 0)
+            {
+                _staggerTimer -= Time.deltaTime;
+                SpawnPendingMonsters();
                 return;
             }
 
@@ -154,8 +186,9 @@
             _waveTimer -= Time.deltaTime;
             if (_waveTimer <= 0f)
             {
-                // Next frame the list is non-empty and Update returns early. If every spawn in the
-                // wave was skipped, the list stays empty and a fresh countdown begins.
+                // Next frame the list is non-empty, or letters are still pending, and Update
+                // returns early. If every spawn in the wave was skipped, the list stays empty and a
+                // fresh countdown begins once no letter is pending.
                 SpawnWave();
                 _waitingNextWave = false;
             }
@@ -187,7 +220,26 @@
 
             for (int i = 0; i < count; i++)
             {
-                SpawnOneMonster(letters[i]);
+                _pendingLetters.Enqueue(letters[i]);
+            }
+
+            // A zero timer lets the first monster appear in this very frame.
+            _staggerTimer = 0f;
+            SpawnPendingMonsters();
+        }
+
+        /// <summary>
+        /// 生成本波中已到出场时间的怪兽
+        /// </summary>
+        private void SpawnPendingMonsters()
+        {
+            // With no stagger the timer stays at 0 and the loop empties the queue in one call.
+            // Otherwise the full delay is set after each spawn, so a long frame releases one
+            // monster and not several at once.
+            while (_pendingLetters.Count > 0 && _staggerTimer <= 0f)
+            {
+                SpawnOneMonster(_pendingLetters.Dequeue());
+                _staggerTimer = Mathf.Max(0f, spawnStagger);
             }
         }
 
@@ -476,6 +528,8 @@
             _aliveMonsters.Clear();
             _waitingNextWave = false;
             _waveTimer = 0f;
+            _pendingLetters.Clear();
+            _staggerTimer = 0f;
         }
 
         /// <summary>
@@ -483,6 +537,10 @@
         /// </summary>
         private void ClearAllMonsters()
         {
+            // 尚未出场的怪兽也一并取消
+            _pendingLetters.Clear();
+            _staggerTimer = 0f;
+
             foreach (bwcbMonster monster in _aliveMonsters)
             {
                 if (monster != null)
